In a squad slot, a leader who taps the dismiss button removes that member at once. The Squads scene reloads and the numbered dismiss request goes out, with no chance to back out. One stray tap on the wrong slot kicks a squad mate.

Leaders should be able to get a confirmation step first. It should name the member and offer a Yes and a No. No cancels and leaves the squad untouched. The prompt must be optional: slots with no confirmation dialog set up in the scene should keep dismissing immediately, exactly as they do now.

Today, Start adds `Diss` as the dismiss button's listener whenever the local player leads (`DissBTN != null && YouAreLeader`). `Diss` makes no check. It calls `SceneManager.LoadScene("Squads")` and then the `DissMemberNFromSquad` request that matches `M_num`. The tap is the whole decision, and because the scene reloads at once, a mistaken dismiss can only be undone by inviting the member again. The cause is simple: nothing sits between the button and the destructive call.

I want an optional confirmation panel wired through the inspector, like every other UI piece here. That means a `GameObject` for the panel, a `Text` for the prompt, and Yes and No `Button`s, all public fields beside `InviteBTN` and `BFFInstructions`. Those two fields are already treated as optional through null checks, and I follow the same pattern. If `DissConfirmPanel` is left unassigned, the new entry point simply calls `Diss()` directly. Scenes that are not updated, and anything that builds these components in code, behave exactly as before. Slots are created by name as "Member" + m and have no panel assigned, so they keep the immediate behaviour.

The dismiss button's listener becomes `AskDiss` instead of `Diss`. `AskDiss` either falls through to `Diss` or fills the prompt and shows the panel. I considered keeping `Diss` as the listener and putting the check inside it. That would mix "ask" and "do" in one method, and the Yes handler would need some flag to skip the question on the second pass. A separate `AskDiss`, `ConfirmDiss` and `CancelDiss` keeps `Diss` as the single place that performs the dismissal, and its switch over "1" to "9" stays untouched.

The prompt should name who is being dismissed. `mem` already sets `MName.text = Member.PlayerName` for a filled slot, so I record the same value in a private `DissMemberName` at that point. A filled slot with PlayerName "Rook" in slot "3" then reads "Dismiss Rook from the squad?" An empty slot never reaches this path, because its branch deactivates `DissBTNOb`, so the field not being set there does no harm. If `PlayerName` is null, string concatenation just yields an empty name. That is ugly but safe.

One case needs care: designers may point all the slots at one shared panel. Each leader's slot wires its own `ConfirmDiss` and `CancelDiss` onto the same Yes and No buttons. If Yes blindly called `Diss`, one press would dismiss every member of the squad. To prevent this I keep a private `DissPending` flag. Only the instance whose `AskDiss` opened the panel sets it. `ConfirmDiss` returns early unless the flag is set, then clears it, hides the panel and calls `Diss`. `CancelDiss` likewise acts only for the pending instance. With a shared panel, pressing Yes after tapping slot 3's dismiss runs only slot 3's `Diss`; the other eight handlers see `DissPending` false and do nothing. This assumes the panel covers the slot buttons while open, so two slots cannot be pending at once. That is probably how such a modal is laid out, but it is worth checking in the scene.

`ConfirmDiss` touches `DissConfirmPanel` without a null check. That is sound: `DissPending` is only ever set inside `AskDiss` after the null test on the panel has passed. The Yes and No button fields are null-checked before listeners are added, so a panel with only a Yes button, or a Text-less panel, still works. Without a No button the player simply cannot cancel except by leaving the scene.

The panel should start hidden regardless of how it was saved in the scene. Start therefore deactivates it before wiring listeners. That happens after `mem` has run, which is harmless because `mem` never touches the panel. Non-leaders still get no listener at all, and the `else if (DissBTN != null)` branch that swaps in `defaultStars` stays as it is. The Yes and No listeners are only added inside the leader branch, so a non-leader's instance never reacts to a shared panel.

Comparing the two behaviours for M_num "3" with the local player leading: today a tap immediately loads Squads and sends `DissMember3FromSquad`. With a panel assigned, the tap shows the panel with "Dismiss Rook from the squad?". Yes then loads Squads and sends `DissMember3FromSquad`, while No hides the panel and sends nothing. Without a panel, the tap behaves exactly as today.

The header comment says leaders get a dismiss listener and that `Diss` loads the scene. That is still true, but it no longer tells the whole story, so I extend it to mention the optional confirmation. The comment in Start about non-leaders stays accurate.

Tests should pin down several points. With no panel, a leader's tap still calls the numbered request directly. With a panel, the tap alone sends nothing and shows the panel with the member's name. No sends nothing and hides the panel. Yes sends exactly one request for the slot's own `M_num`. With one panel shared by two slots, only the slot that opened it dismisses.

@@ -2,8 +2,9 @@
  * Fills one squad slot, chosen by M_num, with member data from HQRequest. Start first looks up the
  * "you" member to learn whether the local player leads. It then loads the default sprites, fetches
  * this slot's member and passes it to mem, which switches between filled, friendless and empty
- * layouts. Leaders get a dismiss listener, and Diss loads the Squads scene and issues the numbered
- * dismiss request that matches M_num.
+ * layouts. Leaders get a dismiss listener, which first asks for confirmation when a confirm panel is
+ * assigned; Diss then loads the Squads scene and issues the numbered dismiss request that matches
+ * M_num.
  */
 using UnityEngine;
 using HQClient;
@@ -16,6 +17,12 @@
     public GameObject DissBTNOb;
     public GameObject BFFInstructions;
     public GameObject InviteBTN;
+    // Optional confirmation dialog shown before a dismiss is sent. When DissConfirmPanel is not
+    // assigned, tapping the dismiss button dismisses straight away.
+    public GameObject DissConfirmPanel;
+    public Text DissConfirmText;
+    public Button DissConfirmYesBTN;
+    public Button DissConfirmNoBTN;
     private Sprite defaultFrame;
     private Sprite defaultStars;
 
@@ -26,6 +33,8 @@
     public GameObject LeaderCrown;
     public string M_num;
     private bool YouAreLeader;
+    private string DissMemberName;
+    private bool DissPending;
 
     private HQClient.HQRequest hqreq;
     // Use this for initialization
@@ -52,9 +61,24 @@
         SquadChar Member = hqreq.GetSquadMember(M_num);
         mem(Member, MemberName, MemberPic, MemberStar, MemberLvl, LeaderCrown);
 
+        if (DissConfirmPanel != null)
+        {
+            DissConfirmPanel.SetActive(false);
+        }
+
         if (DissBTN != null && YouAreLeader)
         {
-            DissBTN.onClick.AddListener(Diss);
+            // With a confirmation panel the tap only opens it; Diss runs once Yes is pressed.
+            DissBTN.onClick.AddListener(AskDiss);
+
+            if (DissConfirmYesBTN != null)
+            {
+                DissConfirmYesBTN.onClick.AddListener(ConfirmDiss);
+            }
+            if (DissConfirmNoBTN != null)
+            {
+                DissConfirmNoBTN.onClick.AddListener(CancelDiss);
+            }
         }
         else if (DissBTN != null)
         {
@@ -71,6 +95,7 @@
         if (Member != null)
         {
             MName.text = Member.PlayerName;
+            DissMemberName = Member.PlayerName;
 
             if (InviteBTN != null)
             {
@@ -147,6 +172,46 @@
         }
     }
 
+    void AskDiss()
+    {
+        if (DissConfirmPanel == null)
+        {
+            Diss();
+            return;
+        }
+
+        // Only the slot that opened the panel reacts to Yes/No, so one panel can serve every slot.
+        DissPending = true;
+        if (DissConfirmText != null)
+        {
+            DissConfirmText.text = "Dismiss " + DissMemberName + " from the squad?";
+        }
+        DissConfirmPanel.SetActive(true);
+    }
+
+    void ConfirmDiss()
+    {
+        if (!DissPending)
+        {
+            return;
+        }
+
+        DissPending = false;
+        DissConfirmPanel.SetActive(false);
+        Diss();
+    }
+
+    void CancelDiss()
+    {
+        if (!DissPending)
+        {
+            return;
+        }
+
+        DissPending = false;
+        DissConfirmPanel.SetActive(false);
+    }
+
     void Diss()
     {
         SceneManager.LoadScene("Squads");
